The two item templates on MainPage repeat the same setup steps by hand. Each of the three labels is named, registered in the item's name scope, given the shared font and bound, all with separate lines. Both taps are wired with three near-identical lines each, and both riddle labels are wrapped in an inner grid the same way. This makes the templates long, and a new label could easily get its style id and registered name out of step, or miss the font. The templates should be shorter and state each item's layout once. Every control must keep its current names, bindings, fonts, taps and placement.

Both template factories build their controls the same way. In the carousel factory, the header label gets a StyleId of "txtHeader" and FontFamily = CaviarDreamsFont() in its object initializer. Next comes ((INameScope)scope).RegisterName("txtHeader", header), then header.SetBinding(Label.TextProperty, "fullText"). The riddle factory does the same for indexLabel with "txt1" and "index", and for textLabel with "txt2" and "fullText". Each label therefore spells its name twice, once as StyleId and once for RegisterName, and nothing keeps the two literals equal.

Tap handling repeats in the same way. The image and the header each create a TapGestureRecognizer, attach a page handler to Tapped and add the recognizer to GestureRecognizers. The only differences are the view and the handler, OnCardPictureTapped or OnCardHeadingTapped. The per-item scope setup is also written twice: a new NameScope followed by NameScope.SetNameScope on the grid in one factory and on the ViewCell in the other.

The riddle factory has one more repeated pattern. It creates a bare Grid, calls Grid.SetColumn on it with 0 or 1, adds a label as its only child and adds that grid to layout. The only inputs are the label and the column number.

I plan to pull each of these patterns into a small static helper next to CaviarDreamsFont. One helper creates the item scope and attaches it to a given BindableObject, so it works for the Grid root and for the ViewCell root. One takes a view and an EventHandler and adds a tap recognizer. One wraps a view in a single-child Grid placed in a given column. The last one finishes a label: it sets StyleId and FontFamily, registers the label under the same name, binds Text to the given path and returns it.

For the label helper, I considered having it create the Label and let each caller set its remaining properties one by one. That would replace each readable object initializer with a run of assignment statements and make the templates longer. So the caller still writes new Label { ... } with its own layout and text settings, and passes the result to the helper along with the name and binding path. The initializers keep the look they have today, minus the two properties every label shared. Only name, font and binding move into one place. A future label can no longer have a StyleId that differs from its registered name.

For the tap helper, Tapped on TapGestureRecognizer is a plain EventHandler event. That means the parameter type is System.EventHandler, and the file needs a using System directive, which it does not have now. The page handlers already compile when subscribed directly to Tapped, so they must have an EventHandler-compatible signature. Converting the method group to the helper's EventHandler parameter works the same way. The helper can be static even though the handlers are instance methods. The conversion happens inside the instance lambda, so the delegate still captures this.

The scope helper sets the scope on the root and returns it, so each factory gets its scope in one line. The two comments above the carousel's SetNameScope call explain why each item gets its own scope. I keep them above the new call because the reason still holds, and the helper's summary does not repeat it.

Ordering is the part I have to check carefully, because the helpers move some property assignments. Today StyleId and FontFamily are set in the initializer, StyleId before VerticalOptions and the rest are evaluated and FontFamily after them. Under the new code they are set right after the initializer finishes, before the name is registered and the binding is made. These are independent bindable properties on a label that is not yet parented, so their order has no visible effect. Registration and binding keep their relative order. Tap recognizers are still added before each view goes into its parent.

In the riddle factory, SetColumn used to run before the label was added to its inner grid. Now it runs in the helper, also before the child is added, and either order is fine for an attached property. Children are still added to layout in the same sequence, index first and text second. The comment that describes each label sitting in its own inner grid stays, shortened to match the new shape.

Take the header on Android as a worked example. Today it ends up with StyleId "txtHeader", FontFamily "Caviar_Dreams_Bold.ttf#Caviar Dreams", FontSize 18, bold and white. It is registered under "txtHeader" in the grid's scope, has Text bound to fullText and carries one tap recognizer that calls OnCardHeadingTapped. Under the new code every one of these holds, because the helper sets the same two values, registers the same string, binds the same path, and the tap helper adds exactly one recognizer. On other platforms CaviarDreamsFont returns null in both versions, and FontFamily is assigned that null either way. The index label today sits in a Grid with column 0, Text bound to index, registered as "txt1", with its Small named size and its Start and Center alignment. After the change the wrapper grid still reports column 0 and holds only that label, and the label's initializer still sets the same alignment and size.

Nothing outside these two factories should notice the change. Caller code calls CaviarDreamsFont, CreateCarouselTemplate and CreateRiddleTemplate, and all three keep their names, static-ness and return types. The new helpers are private statics, so they do not collide with anything in the other partial files, assuming those files do not already declare members with the same names. I will check that before settling on the names. The template factories still return a Grid and a ViewCell respectively.

A test should realize each template and check the result. For the carousel: the root Grid has a NameScope where FindByName("txtHeader") returns the header, the header has a StyleId equal to that name, the Text binding follows fullText on a sample context, and the image and header each hold exactly one TapGestureRecognizer. For the riddle template: the ViewCell's view has two children with columns 0 and 1, each with a single label child, and "txt1" and "txt2" resolve in the cell's scope. It should also check that two realized items get distinct scopes, so registering the same name twice never throws.

@@ -4,6 +4,7 @@
  * handlers. The riddle template wraps a two-column grid in a ViewCell, showing each item's index
  * beside its text. Both share one font helper.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -20,6 +21,45 @@
             return Device.RuntimePlatform == Device.Android ? "Caviar_Dreams_Bold.ttf#Caviar Dreams" : null;
         }
 
+        /// <summary>
+        /// Attaches a fresh NameScope to the root of one realized item and returns it.
+        /// </summary>
+        static NameScope CreateItemScope(BindableObject root)
+        {
+            var scope = new NameScope();
+            NameScope.SetNameScope(root, scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Finishes a template label: uses the name as its StyleId and registers it under that
+        /// name, gives it the shared font and binds its text to the path on the item's
+        /// BindingContext.
+        /// </summary>
+        static Label NameAndBindLabel(NameScope scope, string name, string path, Label label)
+        {
+            label.StyleId = name;
+            label.FontFamily = CaviarDreamsFont();
+            ((INameScope)scope).RegisterName(name, label);
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        static void AddTapHandler(View view, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        static Grid WrapInColumn(View content, int column)
+        {
+            var wrapper = new Grid();
+            Grid.SetColumn(wrapper, column);
+            wrapper.Children.Add(content);
+            return wrapper;
+        }
+
         DataTemplate CreateCarouselTemplate()
         {
             // The factory runs for each realized item, so every item gets its own controls, name
@@ -27,38 +67,29 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
-                var scope = new NameScope();
                 // A separate NameScope per instance keeps the names registered below from clashing
                 // between items.
-                NameScope.SetNameScope(grid, scope);
+                var scope = CreateItemScope(grid);
 
                 var image = new Image { Aspect = Aspect.Fill };
                 // Paths resolve against each item's BindingContext, so items must expose imageUrl
                 // and fullText with exactly this casing.
                 image.SetBinding(Image.SourceProperty, "imageUrl");
-                var imageTap = new TapGestureRecognizer();
-                imageTap.Tapped += OnCardPictureTapped;
-                image.GestureRecognizers.Add(imageTap);
+                AddTapHandler(image, OnCardPictureTapped);
                 // No rows or columns are set, so image and header share one cell; the header,
                 // added later, draws on top.
                 grid.Children.Add(image);
 
-                var header = new Label
+                var header = NameAndBindLabel(scope, "txtHeader", "fullText", new Label
                 {
-                    StyleId = "txtHeader",
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = Color.White,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 18,
                     Margin = new Thickness(4, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontFamily = CaviarDreamsFont()
-                };
-                ((INameScope)scope).RegisterName("txtHeader", header);
-                header.SetBinding(Label.TextProperty, "fullText");
-                var headerTap = new TapGestureRecognizer();
-                headerTap.Tapped += OnCardHeadingTapped;
-                header.GestureRecognizers.Add(headerTap);
+                    HorizontalOptions = LayoutOptions.Center
+                });
+                AddTapHandler(header, OnCardHeadingTapped);
                 grid.Children.Add(header);
 
                 return grid;
@@ -70,8 +101,7 @@
             return new DataTemplate(() =>
             {
                 var cell = new ViewCell();
-                var scope = new NameScope();
-                NameScope.SetNameScope(cell, scope);
+                var scope = CreateItemScope(cell);
 
                 var layout = new Grid
                 {
@@ -83,40 +113,25 @@
                 layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
                 layout.ColumnDefinitions.Add(new ColumnDefinition());
 
-                var indexGrid = new Grid();
-                // Each label sits in its own inner grid, placed in a column before being added to
-                // the layout.
-                Grid.SetColumn(indexGrid, 0);
-                var indexLabel = new Label
+                // Each label sits in its own inner grid, placed in a column of the layout.
+                var indexLabel = NameAndBindLabel(scope, "txt1", "index", new Label
                 {
-                    StyleId = "txt1",
                     VerticalOptions = LayoutOptions.Start,
                     TextColor = Color.Black,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontFamily = CaviarDreamsFont()
-                };
-                ((INameScope)scope).RegisterName("txt1", indexLabel);
-                indexLabel.SetBinding(Label.TextProperty, "index");
-                indexGrid.Children.Add(indexLabel);
-                layout.Children.Add(indexGrid);
+                    HorizontalOptions = LayoutOptions.Center
+                });
+                layout.Children.Add(WrapInColumn(indexLabel, 0));
 
-                var textGrid = new Grid();
-                Grid.SetColumn(textGrid, 1);
-                var textLabel = new Label
+                var textLabel = NameAndBindLabel(scope, "txt2", "fullText", new Label
                 {
-                    StyleId = "txt2",
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = Color.Black,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 20,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontFamily = CaviarDreamsFont()
-                };
-                ((INameScope)scope).RegisterName("txt2", textLabel);
-                textLabel.SetBinding(Label.TextProperty, "fullText");
-                textGrid.Children.Add(textLabel);
-                layout.Children.Add(textGrid);
+                    HorizontalOptions = LayoutOptions.Start
+                });
+                layout.Children.Add(WrapInColumn(textLabel, 1));
 
                 // The cell, not the grid, is returned because this template feeds a cell-based
                 // list, unlike the carousel one.
